The reconnection behaviour of KNmPauen is pinned down by only a handful of checks. One test shows that AS_GetRecords logs in again after the server drops its sessions. Another shows that four other calls fail with the inactivity message instead.

Nothing checks several things:
- what the resent call hands back, or whether the restored session stays usable;
- whether a second restart is survived;
- whether the other provider reads retry too;
- whether AS_Execute or AS_ApplyUpdates reach the server twice;
- whether a disposed client stays closed.

Please widen the suite so each of these is covered against the in-process server. Existing checks must not be loosened.

The suite runs every KNmPauen call against the stand-in service, which is hosted on a loopback port in the test process. Reiniciar aborts the host and opens a new one on the same port. Clients created before that lose their session. That one helper is the only tool the file has for exercising reconnection, and today it is used in three tests.

Reconexion_ReintentaConLoginGuardado checks only the return string of AS_GetRecords after the restart. Reconexion_LoginRechazado checks that a kept empty user yields "Usuario o clave vacios". SinReintento_MensajeDeInactividad checks the exact messages for Generic, BuscarFechaServidor, AS_ApplyUpdates and EjecutarSQL.

Those tests leave large gaps in the retry contract. First, the retried AS_GetRecords also has an out parameter and a ref parameter. If the client resends the call but loses or does not copy back RecsOut and Params, the return string alone would not notice.

Second, after a successful reconnection the client presumably holds a fresh, logged-in session. Nothing checks that the next ordinary call on that same client goes through. Nothing checks that a second restart is handled again, as opposed to the saved login being spent once.

Third, the provider family has other read calls besides AS_GetRecords: AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest. By the same reasoning as AS_GetRecords, they should log in again. None of them is exercised across a restart.

The write side has a different weakness. The comment in SinReintento says the server may already have applied the delta, so there must be no second send. The test only checks the exception message, though. It never checks that the server did not receive the delta. AS_Execute, which runs a statement just like EjecutarSQL, is not exercised across a restart at all. Finally, Dispose_LlamadaPosteriorFalla checks that a disposed client fails, but not that a restart plus the saved login cannot revive it.

For the "was it sent again" question I want evidence from the server rather than from the client. Registrar writes each operation and its values to Console, which the constructor redirects into vSalida. Contains is already used against that text for void calls. Contains can say that a line is there, but it cannot tell one send from two.

So I add a small private helper, Contar, that counts ordinal occurrences of a text in vSalida. It uses IndexOf in a loop, starting each search after the previous match. I also extend the comment on vSalida so it does not claim Contains is the only way the log is read.

I considered asserting Equal on the whole log or splitting it into lines. I rejected both because the log also holds the login lines, whose exact format no test fixes. Counting a known operation line avoids depending on that format.

For AS_GetRecords I keep the existing Assert.Equal untouched and add checks after it. lvCuenta should be 1 and lvParams should be "". Those values follow from AS_GetRecords_ParamsNuloYTextoNulo, where DBNull Params arrive as {""}, RecsOut is Params.Length and Params comes back as "".

So the one call with DBNull.Value today yields "\"Prov\",1,0,\"SELECT\",{\"\"},null". After the change it must also leave lvCuenta at 1 and lvParams at "". A follow-up AS_GetProviderNames on the same client must return "Nomina,Personal", the names given to Iniciar.

A new test, Reconexion_DosReinicios, repeats the restart. Before the second AS_GetRecords it resets lvParams to DBNull.Value and lvOwner to null, because the first call has already turned lvParams into "". What the client does with an empty-string Params is not what the test is about. With Count 2 the expected text is "\"Prov\",2,0,\"SELECT\",{\"\"},null" and lvCuenta is 1.

A second test, Reconexion_ProveedoresReintentan, connects four clients before the restart, one per provider read. It then expects exactly the same results the non-restart tests already establish:
- "Nomina,Personal" from AS_GetProviderNames;
- "\"Prov\",\"x\"" from AS_GetParams;
- "\"Prov\",{7,8},2,null" from AS_RowRequest;
- "\"Prov\",{\"a\",2}" from AS_DataRequest.

Using separate clients matters. Otherwise the first call's reconnection would hide whether the later ones retry on their own.

A third test, Reconexion_ClienteNuevoDespuesDelReinicio, connects only after Reiniciar. It checks that AS_GetProviderNames, GenerarRMT and Generic behave as in the plain tests. GenerarRMT should return 2 and Generic should return 2. Including Generic, a method that does not retry, shows that the SinReintento failures come from the dropped session and not from the new host itself.

For the writes, SinReintento gains one line after the AS_ApplyUpdates assertion: Contar of "AS_ApplyUpdates \"Prov\",{1},0,null" must be 0. That format follows the one in AS_ApplyUpdates_DeltaDeBytes, where {1,2,3},10,null is logged for a three-byte delta. With a one-byte delta it becomes {1},0,null. This client never sent the delta before the restart, so any occurrence could only come from a resend.

A new test, SinReintento_AS_ExecuteNoSeReenvia, first runs AS_Execute normally and checks that Contar of "AS_Execute \"Prov\",\"DELETE FROM T\",\"p\",3" is 1. It then restarts and expects a COMException from the same call. The count must still be 1 afterwards.

I deliberately do not assert the message text for AS_Execute. Nothing in the file fixes whether it uses the spacing of the Generic group or of the EjecutarSQL group, and guessing would make the test brittle for no gain. The property that matters is that the statement is not run twice.

Dispose_NoReconecta disposes a connected client, restarts the server, and expects a COMException from AS_GetRecords. That is the one call already known to retry. If the kept login could resurrect a disposed client, this is the call where it would show.

Finally, the class summary gains a sentence explaining that the Reconexion_ tests show which calls log in again and the SinReintento_ tests which fail instead. The tests still live in one class, so they still run one at a time. That matters because they all share Console and vSalida.

None of the existing assertions change. I only add checks after them and add new tests, so nothing is loosened.

@@ -12,6 +12,8 @@
 	    /// <summary>
 	    /// Each test goes through KNmPauen as the COM host joins it, against the stand-in server
 	    /// hosted in this process on a loopback port. One class, so the tests run one at a time.
+	    /// Reiniciar drops every session, so the Reconexion_ tests show which calls log in again
+	    /// with the kept login and the SinReintento_ tests which fail instead.
 	    /// </summary>
 	    public class KNmPauenTests : IDisposable
 	    {
@@ -26,7 +28,8 @@
 	        private ServiceHost vHost;
 	        /// <summary>
 	        /// Registrar writes each operation and its values to Console, so void methods are
-	        /// checked with Contains against this text, which also holds the login lines.
+	        /// checked with Contains against this text, which also holds the login lines; Contar
+	        /// tells how many times a call reached the server.
 	        /// </summary>
 	        private StringWriter vSalida = new StringWriter();
 	        /// <summary>
@@ -67,6 +70,23 @@
 	            vHost = PauenServer.PauenService.Iniciar(vPuerto, new string[] { "Nomina", "Personal" });
 	        }
 
+	        /// <summary>
+	        /// Number of times pTexto appears in the server log, so a test can tell a call sent
+	        /// once from one sent again after a reconnection.
+	        /// </summary>
+	        private int Contar(string pTexto)
+	        {
+	            string lvLog = vSalida.ToString();
+	            int lvCuenta = 0;
+	            int lvPos = lvLog.IndexOf(pTexto, StringComparison.Ordinal);
+	            while (lvPos >= 0)
+	            {
+	                lvCuenta++;
+	                lvPos = lvLog.IndexOf(pTexto, lvPos + pTexto.Length, StringComparison.Ordinal);
+	            }
+	            return lvCuenta;
+	        }
+
 	        private KNmPauen Conectar(string pUsuario)
 	        {
 	            KNmPauen lvServidor = new KNmPauen();
@@ -247,6 +267,48 @@
 	            // Expected text: "Prov", Count 1, Options 0, "SELECT", DBNull Params as {""}, null
 	            // OwnerData.
 	            Assert.Equal("\"Prov\",1,0,\"SELECT\",{\"\"},null", lvServidor.AS_GetRecords("Prov", 1, out lvCuenta, 0, "SELECT", ref lvParams, ref lvOwner));
+	            // The resent call carries its out and ref values back as a first call would.
+	            Assert.Equal(1, lvCuenta);
+	            Assert.Equal("", lvParams);
+	            // The session opened by the reconnection stays, so the next call needs no retry.
+	            Assert.Equal("Nomina,Personal", lvServidor.AS_GetProviderNames());
+	        }
+
+	        [Fact]
+	        public void Reconexion_DosReinicios()
+	        {
+	            KNmPauen lvServidor = Conectar("ana");
+	            int lvCuenta;
+	            object lvParams = DBNull.Value;
+	            object lvOwner = null;
+	            // Each restart drops the session made by the previous reconnection, so the kept
+	            // login is expected to serve every time, not only once.
+	            Reiniciar();
+	            Assert.Equal("\"Prov\",1,0,\"SELECT\",{\"\"},null", lvServidor.AS_GetRecords("Prov", 1, out lvCuenta, 0, "SELECT", ref lvParams, ref lvOwner));
+	            Reiniciar();
+	            lvParams = DBNull.Value;
+	            lvOwner = null;
+	            Assert.Equal("\"Prov\",2,0,\"SELECT\",{\"\"},null", lvServidor.AS_GetRecords("Prov", 2, out lvCuenta, 0, "SELECT", ref lvParams, ref lvOwner));
+	            Assert.Equal(1, lvCuenta);
+	        }
+
+	        [Fact]
+	        public void Reconexion_ProveedoresReintentan()
+	        {
+	            KNmPauen lvNombres = Conectar("ana");
+	            KNmPauen lvGetParams = Conectar("ana");
+	            KNmPauen lvFila = Conectar("ana");
+	            KNmPauen lvPedido = Conectar("ana");
+	            object lvOwner = "x";
+	            object lvOwnerFila = null;
+	            // Like AS_GetRecords these provider calls only read, so each client is expected
+	            // to log in again as "ana" and resend its call; one client per call, so no
+	            // reconnection hides another.
+	            Reiniciar();
+	            Assert.Equal("Nomina,Personal", lvNombres.AS_GetProviderNames());
+	            Assert.Equal("\"Prov\",\"x\"", lvGetParams.AS_GetParams("Prov", ref lvOwner));
+	            Assert.Equal("\"Prov\",{7,8},2,null", lvFila.AS_RowRequest("Prov", new byte[] { 7, 8 }, 2, ref lvOwnerFila));
+	            Assert.Equal("\"Prov\",{\"a\",2}", lvPedido.AS_DataRequest("Prov", new object[] { "a", 2 }));
 	        }
 
 	        [Fact]
@@ -261,6 +323,19 @@
 	            // its error text is expected as the message.
 	            COMException lvError = Assert.Throws<COMException>(() => lvServidor.AS_GetRecords("Prov", 1, out lvRecs, 0, "SELECT", ref lvParams, ref lvOwner));
 	            Assert.Equal("Usuario o clave vacios", lvError.Message);
+	        }
+
+	        [Fact]
+	        public void Reconexion_ClienteNuevoDespuesDelReinicio()
+	        {
+	            Reiniciar();
+	            // A client that logs in after the restart meets a live session, so even calls
+	            // that never retry work as in the plain tests.
+	            KNmPauen lvServidor = Conectar("ana");
+	            object lvDataOUT;
+	            Assert.Equal("Nomina,Personal", lvServidor.AS_GetProviderNames());
+	            Assert.Equal(2, lvServidor.GenerarRMT(new object[] { "2026", 12 }));
+	            Assert.Equal(2, lvServidor.Generic(new object[] { "uno", 2 }, out lvDataOUT));
 	        }
 
 	        [Fact]
@@ -285,7 +360,27 @@
 	            Assert.Equal("System.TimeoutException  " + lvInactividad, Assert.Throws<COMException>(() => lvFecha.BuscarFechaServidor()).Message);
 	            // The server may already have applied the delta or run the statement: no second send.
 	            Assert.Equal("System.TimeoutException" + lvInactividad, Assert.Throws<COMException>(() => lvUpdates.AS_ApplyUpdates("Prov", new byte[] { 1 }, 0, out lvCuenta, ref lvOwner)).Message);
+	            // The delta never reached the new host: the client did not log in and resend it.
+	            Assert.Equal(0, Contar("AS_ApplyUpdates \"Prov\",{1},0,null"));
 	            Assert.Equal("System.TimeoutException  " + lvInactividad, Assert.Throws<COMException>(() => lvSQL.EjecutarSQL(new object[] { "INSERT" }, out lvDataOUT, out lvError)).Message);
+	        }
+
+	        [Fact]
+	        public void SinReintento_AS_ExecuteNoSeReenvia()
+	        {
+	            KNmPauen lvServidor = Conectar("ana");
+	            object lvParams = "p";
+	            object lvOwner = 3;
+	            string lvLinea = "AS_Execute \"Prov\",\"DELETE FROM T\",\"p\",3";
+	            lvServidor.AS_Execute("Prov", "DELETE FROM T", ref lvParams, ref lvOwner);
+	            Assert.Equal(1, Contar(lvLinea));
+	            Reiniciar();
+	            lvParams = "p";
+	            lvOwner = 3;
+	            // AS_Execute runs a statement, so like AS_ApplyUpdates it is expected to fail at
+	            // once instead of logging in again: the statement reaches the server only once.
+	            Assert.Throws<COMException>(() => lvServidor.AS_Execute("Prov", "DELETE FROM T", ref lvParams, ref lvOwner));
+	            Assert.Equal(1, Contar(lvLinea));
 	        }
 
 	        [Fact]
@@ -304,5 +399,19 @@
 	            // After Dispose any further call is expected to fail with COMException.
 	            Assert.Throws<COMException>(() => lvServidor.BuscarFechaServidor());
 	        }
+
+	        [Fact]
+	        public void Dispose_NoReconecta()
+	        {
+	            KNmPauen lvServidor = Conectar("ana");
+	            int lvRecs;
+	            object lvParams = DBNull.Value;
+	            object lvOwner = null;
+	            lvServidor.Dispose();
+	            Reiniciar();
+	            // A disposed client is expected to stay closed: the kept login must not bring it
+	            // back, even for AS_GetRecords, which retries on a dropped session.
+	            Assert.Throws<COMException>(() => lvServidor.AS_GetRecords("Prov", 1, out lvRecs, 0, "SELECT", ref lvParams, ref lvOwner));
+	        }
 	    }
 }
